The main window that this module adds to the menu always opens at 1383x731, because that size is fixed in the program. Sites with large or small screens cannot choose a better starting size without a new build, so their users resize the window by hand. Please let an app property named VolatilityTrend2_WindowSize set the default size, written like "1600x900". Without the property, everything stays as it is. A value that cannot be read, or that falls below the 300x200 minimum, must leave the default size in place and be mentioned in the log.

The menu entry for this window is filled in with literal numbers: a width of 1383, a height of 731, a minimum width of 300 and a minimum height of 200. Nothing between startup and the menu registration can influence them. A deployment that wants the window to open larger on a wide monitor, or smaller on a laptop, has no option short of changing the source, even though the module already reads app-wide flags during the same startup.

The natural home for the choice is therefore another app property, read just before the window is registered. The framework service that supplies app properties is already held in a static property by that point, and its call takes a name and a fallback text. I want the new option to be used the same way, so whoever administers these settings has one more key to know about and no new mechanism to learn.

I prefer a single property holding both numbers over separate ones for width and height. With two keys it is easy to set one and forget the other, or to have one valid and one mistyped, and the window would then open in a shape nobody asked for. One text such as "1600x900" is either accepted whole or refused whole. It also matches how the comment above the registration already writes the size, 1383x731.

The fallback I pass to the property call is the built-in size itself, composed from the same constants that the refusal branch uses. When the property is absent, the text that comes back is "1383x731", which passes through the ordinary parsing and gives exactly the numbers registered today. That keeps the untouched installation silent in the log, and it means I need no special case for a missing setting.

The four numbers now matter in more than one spot, since the default appears in the fallback text and the refusal branch, and the minimum is both registered with the window and checked against the setting. I give them names as private constants at the top of the class. If the minimum changes later, the check on the configured size follows it, and the two cannot drift apart. MinWidth and MinHeight still receive 300 and 200.

For the parsing itself, I split on the letter x in either case and insist on exactly two parts, then read each as a whole number with the invariant culture. The integer style tolerates surrounding spaces, so "1600 x 900" works as well. A decimal such as "1600.5x900" is refused, because the registered sizes are whole numbers and silently rounding would hide a mistake. A number too large for an int fails the same parse instead of throwing, which matters because this runs during module startup.

Take "1600x900" as the first example. Today the setting has no effect and the window is registered with Width 1383 and Height 731. With the option in place, the text splits into "1600" and "900", both parse, both clear the minimum, and the window is registered with Width 1600 and Height 900.

Now take "1600x150". Today the result is again 1383 by 731. With the option, both parts parse, but 150 is under the minimum height of 200, so the whole value is refused and the window still gets 1383 by 731, with a log line quoting the refused text. Raising 150 to 200 is the alternative, but it would produce a size that was never requested and leave the administrator guessing. The limits are inclusive, so "300x200" is accepted.

Blank text, a lone "1600" and something like "1600x900x2" are refused in the same way. On refusal the method may already have stored a parsed width in its out parameter, so the caller must overwrite both values and not rely on what came back. I do that in the refusal branch by assigning both defaults together, which keeps the all-or-nothing rule true in the code as well as in its comment.

I set no upper limit. What counts as too large depends on the monitors a site uses, and the module has no figure for that here; any ceiling I picked would be arbitrary and might block a legitimate wall display. The Left and Top positions also stay at 0, since the need is about size only. One thing still has to be checked: the container probably remembers the size of windows in a saved workspace, and in that case the option would only govern windows opened fresh from the menu.

The two comments that describe startup need care. The header says the module reads two app-wide flags, which is no longer the full account, so it has to mention the optional window size. The comment above the registration states a default size of 1383x731 as a fact, and that becomes true only when nothing usable is configured. Both should say what happens now. None of the module's public members change, and the workspace startup refers to this module only by its type, so other code needs no adjustment.

A test should pin the parsing first: "1600x900", "1600X900" and "1600 x 900" all give 1600 and 900, "300x200" passes, and "299x200", "300x199", "1600", "axb" and blank text are refused. The method is private, but the existing tests already look up a member of this module by reflection, so the same approach probably serves. If the services can be substituted, a second test on the registered menu entry should confirm 1383 by 731 both when the property is absent and when it is refused, with a log message in the second case only.

@@ -1,11 +1,13 @@
 /*
  * Prism module entry point. On initialization it resolves the platform services the rest of the
  * program uses and keeps them in static properties, so views such as the chart position dialog
- * reach them without injection. It then reads two app-wide flags, logs the assembly file version
- * and registers the VolatilityTrend2 window in the main menu. WriteLog and SendStatisticsData are
- * static helpers over the cached log service and statistics event platform.
+ * reach them without injection. It then reads two app-wide flags and the optional default size of
+ * the window, logs the assembly file version and registers the VolatilityTrend2 window in the main
+ * menu. WriteLog and SendStatisticsData are static helpers over the cached log service and
+ * statistics event platform.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -31,6 +33,13 @@
 {
     public class VolatilityTrend2Module : IModule
     {
+        // Size of the window when no usable size is configured, and the smallest size it can take.
+        // A configured size below the minimum is refused.
+        private const int DefaultWindowWidth = 1383;
+        private const int DefaultWindowHeight = 731;
+        private const int MinWindowWidth = 300;
+        private const int MinWindowHeight = 200;
+
         /// <summary>
         /// Each static service is set only while it is still null, so the first OnInitialized call
         /// fixes it and later calls keep those instances.
@@ -128,9 +137,20 @@
                 m_bIsDebugMode = false;
             }
             
+            // The app property holds the default window size as width x height, such as "1600x900".
+            // Without it the built-in size applies; an unusable value is logged and ignored.
+            string strWindowSize = m_objII4FrameworkService.GetAppCommonProperty(
+                "VolatilityTrend2_WindowSize", DefaultWindowWidth + "x" + DefaultWindowHeight);
+            if (!TryParseWindowSize(strWindowSize, out int nWindowWidth, out int nWindowHeight))
+            {
+                WriteLog("ignore VolatilityTrend2_WindowSize \"" + strWindowSize + "\", use the default size");
+                nWindowWidth = DefaultWindowWidth;
+                nWindowHeight = DefaultWindowHeight;
+            }
+
             // Registers the window opened from the main menu: VolatilityTrend2View in the
-            // ContentRegionVolatilityTrend2 region, with a default size of 1383x731 and a minimum
-            // of 300x200.
+            // ContentRegionVolatilityTrend2 region, with the size settled above (1383x731 unless
+            // configured) and a minimum of 300x200.
             objMenuManager.UpdateMenuItem(MenuGroup.Default, 90020, new MenuContext()
             {
                 WindowTitle = "VolatilityTrend2",
@@ -138,10 +158,10 @@
                 WidgetType = MenuGroupItems.MENU_TrackVolatility,
                 RegionName = "ContentRegionVolatilityTrend2",
                 ControlName = "VolatilityTrend2",
-                Width = 1383,
-                Height = 731,
-                MinWidth = 300,
-                MinHeight = 200,
+                Width = nWindowWidth,
+                Height = nWindowHeight,
+                MinWidth = MinWindowWidth,
+                MinHeight = MinWindowHeight,
                 Left = 0,
                 Top = 0,
                 RegionType = typeof(VolatilityTrend2View),
@@ -156,6 +176,37 @@
         {
         }
 
+        /// <summary>
+        /// Reads a window size written as width x height in whole numbers, for example "1600x900".
+        /// Returns false when the text has another form or when either side is below the window
+        /// minimum; the out values must not be used then.
+        /// </summary>
+        private static bool TryParseWindowSize(string strSize, out int nWidth, out int nHeight)
+        {
+            nWidth = 0;
+            nHeight = 0;
+
+            if (string.IsNullOrWhiteSpace(strSize))
+            {
+                return false;
+            }
+
+            string[] arrParts = strSize.Split('x', 'X');
+            if (arrParts.Length != 2)
+            {
+                return false;
+            }
+
+            // NumberStyles.Integer also accepts spaces around each number, as in "1600 x 900".
+            if (!int.TryParse(arrParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nWidth)
+                || !int.TryParse(arrParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nHeight))
+            {
+                return false;
+            }
+
+            return nWidth >= MinWindowWidth && nHeight >= MinWindowHeight;
+        }
+
         public static void SendStatisticsData(int hashCode, string action)
         {
             // Publishes a (hashCode, action) tuple on the Ext channel platform.
